The hint store panel does not cope with overlapping open and close requests. Tapping the close button while the panel is still sliding in puts the show and hide Animator flags on together, so the transition is left up to the animator. Calling the show path again on a panel that is already open or already closing restarts or mixes its animation. A close pressed during the opening should still take effect, but only once the opening has finished. Repeated requests should be ignored, so the panel always completes one clean transition at a time and reopens the hints panel exactly once.

Right now StartShowingScene activates the object, fills the price labels, sets the IS_SHOWING bool and marks the controller as animating. StartHidingScene only sets IS_HIDING and marks it as animating. Neither method checks what the panel is doing. Close is wired straight to a button and simply calls StartHidingScene, so nothing stops a tap during the opening animation. In that case both IS_SHOWING and IS_HIDING are true together. Which one wins depends on how the animator's transitions are ordered, and that is probably not something the controller should rely on. The show clip may finish and fire ShowSceneFinished, which clears the animating flag while the hide is still pending or running. Or the hide may cut in first and leave IS_SHOWING set until some later moment.

The same applies in reverse. StartShowingScene on a panel that is already visible, or that is halfway through hiding, sets IS_SHOWING again. HideSceneFinished then deactivates the object regardless and opens the hints panel, so the store can vanish straight after being asked to show.

The controller needs to know which transition it is in, and the Animator bools are not a good source for that. I add two private flags, isShowing and isHiding. A third flag, hideRequested, remembers a close that arrives too early. StartShowingScene returns early if either transition is running or the object is already active. Otherwise it sets isShowing before doing what it did before.

StartHidingScene returns early when a hide is already running or the object is inactive. If the panel is still showing, it only records hideRequested. Otherwise it sets isHiding and starts the hide as it does today. ShowSceneFinished clears isShowing along with the Animator bool and the animating flag. If a close was pending, it clears hideRequested and calls StartHidingScene, which now passes the guard. HideSceneFinished clears isHiding before it deactivates the object. Its behaviour is otherwise unchanged, so it still reopens the GAME_HINTS panel.

I could simply drop a close that arrives during the opening. That would make the user tap twice with no visible feedback, so deferring it is kinder and costs one boolean. I also considered clearing IS_SHOWING inside StartHidingScene so the hide takes over at once. That leaves the transition to whatever the animator does with a half-played clip, and ShowSceneFinished might still arrive later and reset the animating flag mid-hide. Waiting for the show to finish keeps every transition whole.

Two examples make the difference concrete. First, open the store and tap close while it is still sliding in. Today IS_SHOWING and IS_HIDING are both true at that moment. With the change, only IS_SHOWING is true and hideRequested is true. When ShowSceneFinished fires, IS_SHOWING goes false, then IS_HIDING goes true and the hide plays once. Second, tap close three times quickly on an open panel. Today IS_HIDING is set three times, which is harmless. With the change, the first tap sets isHiding and the other two return straight away, so the outcome is the same and nothing regresses.

There is one edge case to think about. If StartShowingScene ran before Awake, then SetActive(true) would trigger Awake, which deactivates the object again, and isShowing would stay true. In practice the controller is only reachable through SceneManager after Awake has registered it, so this probably cannot happen. The buy methods and BuyHintsSuccessfull are not touched. The Awake and PrepareScene flow and the header comment stay accurate.

A test should cover three cases. A close during the show must produce exactly one hide, and it must start only after ShowSceneFinished. A second show request while the panel is open must not toggle IS_SHOWING. A normal open and close cycle must leave all three flags false, with the object inactive and the hints panel opened once.

@@ -13,6 +13,10 @@
 public class GameBuyCoinsController : Controller
 {
     public GameObject[] costButtons;
+
+    private bool isShowing;
+    private bool isHiding;
+    private bool hideRequested;
 
     void Awake()
     {
@@ -86,6 +90,13 @@
 
     public void StartShowingScene()
     {
+        if (isShowing || isHiding || gameObject.activeSelf)
+        {
+            return;
+        }
+
+        isShowing = true;
+
         gameObject.SetActive(true);
 
         SetStoreButtons();
@@ -97,6 +108,20 @@
 
     public void StartHidingScene()
     {
+        if (isHiding || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (isShowing)
+        {
+            hideRequested = true;
+
+            return;
+        }
+
+        isHiding = true;
+
         GetComponent<Animator>().SetBool(SceneManager.instance.IS_HIDING, true);
 
         SetIsAnimating(true);
@@ -104,13 +129,24 @@
 
     public void ShowSceneFinished()
     {
+        isShowing = false;
+
         GetComponent<Animator>().SetBool(SceneManager.instance.IS_SHOWING, false);
 
         SetIsAnimating(false);
+
+        if (hideRequested)
+        {
+            hideRequested = false;
+
+            StartHidingScene();
+        }
     }
 
     public void HideSceneFinished()
     {
+        isHiding = false;
+
         GetComponent<Animator>().SetBool(SceneManager.instance.IS_HIDING, false);
 
         gameObject.SetActive(false);
